Icons that are not square come out wrong in the dock and in Mission Control. Downscaling only looks at the source's width and always draws into a full square. A wide or tall image is therefore stretched to fill it. An image that is narrow but taller than the target is not scaled at all and comes back at its original size. Plain PNG/JPG icons and some shell images are not always square. Each icon should keep its proportions, shrink until both sides fit the requested square, and sit centred with transparent margins. Square icons must look exactly as they do today.

`Downscale` returns the source unchanged when `source.PixelWidth <= targetPx`. Otherwise it draws the whole source into `new System.Windows.Rect(0, 0, targetPx, targetPx)` and renders that into a `targetPx`×`targetPx` `RenderTargetBitmap`. The comment above the check admits the shortcut: "Only the width is checked. A square target is assumed". That holds for most shell icons. It does not hold for the plain image path in `LoadCore`, which loads .png and .jpg files at whatever shape they have. It also does not hold for every bitmap the shell hands back with `BIGGERSIZEOK`.

That one width check causes two separate faults. First, a source wider than the target but not square, say 256×128 requested at 48, passes the check and is squeezed into 48×48. The content is stretched to twice its proper height. Second, a source whose width fits but whose height does not, say 32×64 at 48, fails the check and is returned untouched. The caller gets a 32×64 bitmap where it expected something no bigger than 48 on a side. `Prepare` caches whatever `Downscale` returns. The dock calls `Prepare(icon, IconPx)` and Mission Control calls `Prepare(big, 48)`, so both keep showing these wrong results.

The fix is to fit rather than fill. The early return should fire only when both dimensions already fit: `PixelWidth <= targetPx && PixelHeight <= targetPx`. The "never upscale" rule still applies, and it now covers the height as well. When scaling is needed, the scale factor is the smaller of `targetPx / width` and `targetPx / height`. The image is drawn at that size, centred in the square. The `RenderTargetBitmap` stays `targetPx`×`targetPx` and is `Pbgra32`, so the area outside the drawn rectangle stays fully transparent. Callers that lay icons out in fixed square slots get the same output size as before.

I considered changing the output bitmap's size to the fitted rectangle instead of keeping a square canvas. That would push layout decisions onto every caller, which currently assume a square. Keeping the square and letterboxing inside it is the smaller, safer change. I also considered an optional parameter that switches aspect preservation on or off. Nobody wants the stretched result, though, and a flag would have to become part of the `Prepared` cache key. So I make fitting the only behaviour and leave `Prepare`'s signature and key alone.

I put the rectangle calculation in a small private helper next to `Downscale`. That keeps the drawing code readable and puts the arithmetic in one place. The helper snaps width and height to whole pixels with `Math.Round`, and the offsets with `Math.Floor`. A fractional edge would be antialiased into a soft half-transparent row, which looks blurry at icon sizes. Each side is clamped to at least 1. An extreme ratio such as 1000×2 at 48 would otherwise round its short side to 0 and draw nothing.

If the source reports a zero or negative dimension there is no ratio to keep. The helper falls back to the full square, exactly as the code behaves today. `Downscale` only reaches the helper when at least one side exceeds `targetPx`, so the scale factor is always below 1. The helper never upscales on its own.

Square sources must be pixel-for-pixel unchanged, and the arithmetic shows they are. A 256×256 icon at 48 gives a scale of 48/256 = 0.1875. Both sides round to 48 and both offsets are floor(0/2) = 0. The rectangle is (0, 0, 48, 48), the same one drawn now. A 40×40 icon at 48 still returns early because both sides are at most 48.

For the 256×128 source at 48, the current code produces a 48×48 bitmap with the artwork stretched vertically. With the fit, the scale is min(0.1875, 0.375) = 0.1875, giving a 48×24 image at x = 0, y = 12. It occupies rows 12 through 35 of a 48×48 transparent square. For the 32×64 source at 48, the current code returns the original 32×64 bitmap. Now the early return no longer fires, the scale is min(1.5, 0.75) = 0.75, and the image is drawn at 24×48 with x = 12, y = 0.

I have to make sure the offset actually survives rendering. The content is drawn into a `DrawingGroup` at (x, y), and that group is drawn into a `DrawingVisual` with no transform. `RenderTargetBitmap.Render` renders the visual in its own coordinate space, so the transparent margin lands in the output rather than being trimmed to the content's bounds. The doc comment on `Downscale` and the stale comment above the check both need rewriting, since they describe the square-only behaviour. The rest of the method, including the 96 DPI output and the freeze, stays as it is.

A test should pin down four cases. A square source bigger than the target comes back at exactly the target size with opaque pixels reaching every edge. A wide source comes back square, with transparent rows above and below. A narrow-but-tall source that fits by width is now reduced, so its `PixelHeight` no longer exceeds the target. A source that fits on both sides is returned as the same instance.

@@ -72,18 +72,19 @@
     /// <summary>
     /// Draws at <paramref name="targetPx"/> with high-quality scaling and returns a frozen
     /// bitmap, so the dock renders the icon at its on-screen size up front instead of
-    /// letting WPF scale it on every frame.
+    /// letting WPF scale it on every frame. The output is always a targetPx square; a
+    /// non-square source keeps its aspect ratio and is centred with transparent margins.
     /// </summary>
     public static BitmapSource Downscale(BitmapSource source, int targetPx)
     {
-        // Only the width is checked. A square target is assumed, so a 256-wide source drawn at 48
-        // becomes 48×48.
-        if (source.PixelWidth <= targetPx) return source; // never upscale
+        // Both sides are checked: a source is left alone only when neither its width nor its
+        // height exceeds the target square.
+        if (source.PixelWidth <= targetPx && source.PixelHeight <= targetPx) return source; // never upscale
 
         var drawing = new System.Windows.Media.DrawingGroup();
         RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
         using (var ctx = drawing.Open())
-            ctx.DrawImage(source, new System.Windows.Rect(0, 0, targetPx, targetPx));
+            ctx.DrawImage(source, FitRect(source.PixelWidth, source.PixelHeight, targetPx));
 
         var visual = new System.Windows.Media.DrawingVisual();
         using (var ctx = visual.RenderOpen())
@@ -95,6 +96,26 @@
         // The bitmap is frozen so it can be cached and shared across threads.
         rtb.Freeze();
         return rtb;
+    }
+
+    /// <summary>
+    /// The largest rectangle with the source's aspect ratio that fits a
+    /// <paramref name="targetPx"/> square, centred and snapped to whole pixels so the icon's
+    /// edges stay crisp instead of landing on half-pixel boundaries.
+    /// </summary>
+    private static System.Windows.Rect FitRect(int sourceWidth, int sourceHeight, int targetPx)
+    {
+        // Degenerate sources have no ratio to keep; fill the square as before.
+        if (sourceWidth <= 0 || sourceHeight <= 0)
+            return new System.Windows.Rect(0, 0, targetPx, targetPx);
+
+        double scale = Math.Min((double)targetPx / sourceWidth, (double)targetPx / sourceHeight);
+        // Extreme ratios would otherwise round their short side away to nothing.
+        double w = Math.Max(1, Math.Round(sourceWidth * scale));
+        double h = Math.Max(1, Math.Round(sourceHeight * scale));
+        double x = Math.Floor((targetPx - w) / 2);
+        double y = Math.Floor((targetPx - h) / 2);
+        return new System.Windows.Rect(x, y, w, h);
     }
 
     private static BitmapSource? LoadCore(string path, int size)
